Leases that quieten a player work against each other in NoiseScaleBook. If one mod leases 0.5 and another then leases 0.8, the player's factor rises to 0.8, so asking for less noise makes them louder. A lease of exactly 1 cancels the quieting altogether. While none of a player's leases is above 1, the quietest should hold, including after a withdrawal. A lease above 1 must still beat every quieter one, with the largest winning, and a single lease must keep giving its own multiplier. The documentation should state the rule.

The book settles a player's scale with one rule: Largest walks the leases and keeps the biggest multiplier. That suits multipliers above 1, where the biggest is also the strongest request. Below 1 the direction flips, because the strongest request for quiet is the smallest number, and the same rule then picks the weakest one. Nothing in Largest distinguishes the two cases, so quieting leases are resolved backwards whenever a player holds more than one.

Take a player with a lease of 0.5. Adding 0.8 runs Largest over both, max goes from 0 to 0.5 to 0.8, and 0.8 is stored and returned. The second caller asked for less noise than normal and the player became louder than before the call. With the new rule the same walk ends with a largest of 0.8 and a smallest of 0.5. Since 0.8 is not above 1, the result is 0.5, and the second lease no longer undoes the first.

Withdrawal shows the same inversion from the other side. With 0.5 and 0.8 held, ending the 0.8 lease today drops the factor from 0.8 to 0.5, so giving up a quieting effect makes the player quieter. Under the new rule the factor is 0.5 before and after, because 0.8 was never the winner. Ending the 0.5 lease instead moves the factor from 0.5 up to 0.8, which is the direction one expects when the stronger quieting goes away.

I do want to keep the mixed case as it is. The comment in Add says outright that leasing 0.5 after 2 leaves the factor at 2, so a loud lease beating a quiet one is a deliberate choice and not an accident of the loop. The rule therefore becomes: if the largest lease is above 1, it wins, otherwise the smallest wins. For 0.5 and 2 the largest is 2, and the answer is 2 under both the present and the new lines.

The obvious alternative is to multiply the leases together, or to multiply the loudest by the quietest. Either would turn 0.5 and 2 into 1, contradicting that comment and changing what players with a loud lease get today. Multiplying everything would also let several modest leases compound into something no caller asked for. Choosing one of the leased values keeps the result explainable: the factor is always a number some caller actually passed in.

A lease of exactly 1 needs a decision. Today 0.5 together with 1 yields 1, so a lease that scales nothing switches off somebody else's quieting. Because the new comparison is strictly above 1, a 1 does not count as loud, and the smallest lease, 0.5, wins. Held alone, or only beside other leases of 1, it still gives 1. The consequence is that nobody can lease 1 to pin a player at normal noise against a quieter lease. I think that is right for a multiplier, and the parameter documentation should say so.

The starting values of the walk matter. The largest can keep starting at 0 because leases are above 0. The smallest has to start at something no lease exceeds, and positive infinity works since Add is documented to refuse infinite multipliers. Both hold only for a non-empty list, which the existing comment already relies on: Add has just appended a lease when it asks, and the branch in Remove recalculates from the leases that are left. The result is always a leased value above 0, so it cannot be mistaken for the 0 that Factor reads as 1f.

Add and Remove should go on sharing a single helper, so that the order in which leases come and go cannot affect the answer. Its name has to change, though, since Largest would now be false for half of the cases. It is a private static method, so the new name reaches no other file. The signatures of Add and Factor stay as they are. The callers I know of discard the value Add returns and read the scale through Factor, so they pick up the corrected numbers without any work of their own.

Several comments state the old rule and would become wrong: the class remarks, which call the factor the largest leased multiplier, the summary of Factor, and the note in Add. The summary of Add is also worth sharpening, because the scale it returns may belong to a different lease than the one just made. That is already so for 0.5 after 2, and it will now be so for 0.8 after 0.5 as well.

A test should pin 0.5 and 0.8 giving 0.5 in either order of leasing, and 0.5 with 1 giving 0.5. It should hold 0.5 with 2 at 2, and 2 with 3 at 3, to guard the part that must not move. For withdrawal, I would lease 0.5, 0.8 and 2, end the 2, and expect 0.5 where the present code gives 0.8. Ending the 0.5 next should give 0.8, and single leases of 0.5 and 2 should each return themselves.

@@ -5,7 +5,12 @@
 
 /// <summary>Per-player movement-noise multipliers a mod leases and withdraws.</summary>
 /// <remarks>
-/// A player's <i>largest</i> leased multiplier (default 1f) is what <see cref="Factor"/> returns for them.
+/// <see cref="Factor"/> returns one of the player's leased multipliers, or 1f when none is leased.
+///
+/// #### Which lease wins
+///
+/// - While any lease is above 1, the <i>largest</i> wins: a louder lease beats every quieter one.
+/// - While none is above 1, the <i>smallest</i> wins: a second quieting lease never makes the player louder.
 ///
 /// #### Why lease and withdraw
 ///
@@ -31,9 +36,12 @@
     /// <param name="id">The lease's id, as <see cref="Add"/> returned it.</param>
     public bool Has(int player, int id) => _leases.TryGetValue(player, out var list) && list.Exists(l => l.Id == id);
 
-    /// <summary>Leases a multiplier; returns the new per-player scale.</summary>
+    /// <summary>Leases a multiplier; returns the new per-player scale, which is another lease's when that one wins.</summary>
     /// <param name="player">The player's ID.</param>
-    /// <param name="multiplier">The leased scale; above 0.</param>
+    /// <param name="multiplier">
+    /// The leased scale; above 0. Above 1 is louder and below 1 is quieter.
+    /// Exactly 1 overrides no other lease, so it does not hold a player at normal noise against a quieter one.
+    /// </param>
     /// <param name="id">The new lease's id, for <see cref="Remove"/>.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="player"/> is outside the capacity the book was created with, or <paramref name="multiplier"/> is 0 or below, or infinite.</exception>
     public float Add(int player, float multiplier, out int id)
@@ -50,8 +58,9 @@
 
         id = ++_nextId;
         list.Add((id, multiplier));
-        // The largest lease wins, so leasing 0.5 after 2 leaves the factor at 2.
-        return _factor[player] = Largest(list);
+        // A loud lease beats a quiet one, so leasing 0.5 after 2 leaves the factor at 2.
+        // Among quiet ones the quietest wins, so leasing 0.8 after 0.5 leaves it at 0.5.
+        return _factor[player] = Winning(list);
     }
 
     /// <summary>Withdraws a lease; returns whether one was held.</summary>
@@ -70,7 +79,8 @@
         }
         else
         {
-            _factor[player] = Largest(list);
+            // The winner may have been the one withdrawn: without its 2, a player with 0.5 and 0.8 drops to 0.5.
+            _factor[player] = Winning(list);
         }
 
         return true;
@@ -85,18 +95,28 @@
         _leases.Clear();
     }
 
-    /// <summary>A player's current multiplier: the largest leased, or 1f when none is leased, the ID is out of range, or movementNoise is false.</summary>
+    /// <summary>A player's current multiplier: the winning lease's, or 1f when none is leased, the ID is out of range, or movementNoise is false.</summary>
+    /// <remarks>The largest lease wins when it is above 1; otherwise the smallest does.</remarks>
     /// <param name="player">The player's ID.</param>
     /// <param name="movementNoise">Whether the noise is one a movement makes.</param>
     public float Factor(int player, bool movementNoise) =>
         movementNoise && (uint) player < (uint) _factor.Length && _factor[player] is var f && f != 0f ? f : 1f;
 
-    static float Largest(List<(int, float)> list)
+    /// <summary>The multiplier that wins among a player's leases: the largest if it is above 1, else the smallest.</summary>
+    static float Winning(List<(int, float)> list)
     {
-        // Starting at 0 is sound because every lease is above 0 and the list is never empty here.
-        float max = 0;
+        // Starting at 0 and infinity is sound because every lease is above 0 and finite,
+        // and the list is never empty here.
+        float max = 0f;
+        float min = float.PositiveInfinity;
         foreach (var (_, m) in list)
+        {
             max = Math.Max(max, m);
-        return max;
+            min = Math.Min(min, m);
+        }
+
+        // Below 1 the strongest request is the smallest number, so the largest would pick the weakest.
+        // Strictly above 1, so that a lease of exactly 1 does not cancel a quieter one.
+        return max > 1f ? max : min;
     }
 }
